Once a user answers for Saturday, the screen falls out of step with what was just sent. The button keeps its first-time wording, and the view is not told that the cached status or the Saturday date has changed. If the service returned no status, the answer given is not kept anywhere. Changing an existing answer also lowers the calendar alert count again, although that alert was settled by the first answer. After a successful send the view should show the recorded answer at once, and only a first answer should lower the count.

The state that says "this user has answered" is spread over several assignments, and the two moments that set it do not agree. ItemSourceRefresh sets HasHistoric from the loaded status and then picks AnswerButtonText from it. SendAnswer, on success, sets HasHistoric to true and stops there, so the label that depends on it keeps whatever the last refresh chose.

Take a user whose loaded status has no availability record. The refresh gives HasHistoric false and the label Resources.AnswerButton. The user sends true and the service accepts. Under the present lines HasHistoric becomes true, yet the button still carries the plain answer label, as if nothing had been sent. With the new lines the same send ends with HasHistoric true, the label Resources.ModifyMyAnswerButton and a recorded answer of true.

The cached status has a quieter version of the same problem. SendAnswer puts a new AvailabilitySaturdayModel inside the existing Status object, but it never assigns Status itself, so no notification for Status comes from this method. Unless the model raises its own change events, which I doubt for something that comes back from an API client, anything bound through Status goes on showing the old answer. Raising the notification for Status straight after the record is replaced gives bindings a reason to read it again.

There is also the case where Status is null. The present code accepts that the answer is not mirrored locally and still marks the user as having answered, so the view model knows that there is an answer but not which one. I considered creating a status object to hold the record, but that would pretend the service had returned something, and the status type may carry other fields I would be leaving at their defaults. A small nullable property on the view model, RecordedAnswer, is more honest: null means no answer is known, and otherwise it holds the answer on record, whether or not a status exists.

The alert count is the part where the present behaviour is actually wrong and not just stale. ReduceAlertCount is called on every successful send. Suppose the loaded status already holds a record with Available false, and the user changes it to true. Today that lowers the count for CalendarTypeEnum.AvailabilitySaturday, even though the user had answered before opening the view. With the new lines HasHistoric is already true when the send succeeds, so the count is left alone, RecordedAnswer goes from false to true, and the label stays on the modify text.

CalendarPage may guard against lowering the count too far, which still has to be checked, but I do not want to lean on that. A lower bound would not help if other alerts are pending, because the extra reduction would then eat into those. The view model is the one that knows whether this is a first answer or a change, so the decision belongs here. I keep the condition in SendAnswer and leave the public ReduceAlertCount method unconditional, so that anyone calling it directly gets what they get now.

The order inside SendAnswer matters. HasHistoric has to be read before the new record is shown, because showing it turns the flag to true; the other way round, the first answer would never lower the count either. So the check comes first, then the record is built and mirrored in Status if there is one, and the shared display step comes last. When the service returns false, none of this runs, and the method returns false with the state untouched.

For the display step I want one private method, ShowRecord, which takes an availability record or null and sets HasHistoric, AnswerButtonText and RecordedAnswer together. Refresh passes Status?.AvailabilitySaturday, which is null both when there is no status and when the status has no record, so it yields the same flag and label as the present condition. SendAnswer passes the record it has just built. The rule for choosing the label then lives in one place, and the two paths cannot drift apart again.

An alternative would be to call ItemSourceRefresh again after a successful send. That costs another round trip to the service, and it could show the old state briefly if the service is slow to reflect the write. The send has already told us the answer was accepted, and we know the answer and the date, so building the record locally is enough. That is also what the current code sets out to do when a status is present.

SaturdayDate needs attention for the same reason as the rest. It is an auto property, and the comment in the refresh says outright that the view is not notified. A view that binds before the refresh would go on showing the default date. Giving it a backing field and a notifying setter makes it behave as view models normally do, while the type and the public setter stay as they are. Its value is still worked out by the same GetNextWeekday call, and the date posted by SendAnswer is still SaturdayDate.Date.

Callers should need no change. The profile's availability view creates the view model with the selected date, assigns CalendarPage and tests the boolean from SendAnswer, and each of those keeps its shape. What they will notice is the label changing after a first answer, extra change notifications for Status and SaturdayDate, and no reduction of the count when an answer is modified. RecordedAnswer has a private setter, so a view can bind to it but cannot set it.

One limit remains. If the service returns no status, the user sends an answer, and a later refresh again returns no status, the refresh shows the user as unanswered, and another send would lower the count again. I accept that, since a refresh should report what the service says. Likewise, any record in the loaded status counts as an answer, as it already does for the label. I assume the service returns a record only for the relevant Saturday, and that is worth confirming.

Tests should pin down four sends: a first answer with a status, a first answer without one, a change of an existing answer, and a refused send. The first two should end with HasHistoric true, the modify label, the sent value in RecordedAnswer and one reduction of the count. The change should update the value with no reduction, and the refused send should leave everything as it was. It is also worth asserting that Status is notified when it exists and that a refresh notifies SaturdayDate. The client is reached through App, so these tests probably need some way of substituting it.

@@ -2,7 +2,8 @@
  * Shows and records the user's Saturday availability answer in the calendar, but only when the
  * selected date lies in the current week. ItemSourceRefresh loads the user's status, picks the
  * answer button text and fixes SaturdayDate. SendAnswer posts the answer for that date and, on
- * success, updates the cached status and lowers the calendar alert count through CalendarPage.
+ * success, shows it as the recorded answer, mirrors it in the cached status if there is one and,
+ * for a first answer only, lowers the calendar alert count through CalendarPage.
  * ItemSourceRefresh must therefore run before SendAnswer, and CalendarPage must be assigned before
  * an answer is sent.
  */
@@ -19,7 +20,9 @@
         private readonly DateTime selectedDate;
         private bool displayData;
         private bool hasHistoric;
+        private bool? recordedAnswer;
         private string respondButtonText;
+        private DateTime saturdayDate;
         private StatusAvailabilitySaturdayModel status;
 
         public StatusAvailabilitySaturdayViewModel(DateTime selectedDate)
@@ -59,7 +62,29 @@
             }
         }
 
-        public DateTime SaturdayDate { get; set; }
+        /// <summary>
+        /// The answer on record, or null while none is known. After a successful send it holds the
+        /// sent answer, even when there is no cached status to mirror it in.
+        /// </summary>
+        public bool? RecordedAnswer
+        {
+            get => recordedAnswer;
+            private set
+            {
+                recordedAnswer = value;
+                NotifyPropertyChanged(nameof(RecordedAnswer));
+            }
+        }
+
+        public DateTime SaturdayDate
+        {
+            get => saturdayDate;
+            set
+            {
+                saturdayDate = value;
+                NotifyPropertyChanged(nameof(SaturdayDate));
+            }
+        }
 
         public StatusAvailabilitySaturdayModel Status
         {
@@ -89,12 +114,9 @@
 
             DisplayData = true;
             Status = App.DranoLixApiClient.GetStatusAvailabilitySaturday(App.CurrentUser.Username).Data;
-            // A status with no availability record counts as unanswered, which gives the plain
-            // answer label instead of the modify label.
-            HasHistoric = Status != null && Status.AvailabilitySaturday != null;
-            AnswerButtonText = HasHistoric ? Resources.ModifyMyAnswerButton : Resources.AnswerButton;
-            // SaturdayDate is a plain auto property, so the view is not notified. It holds the
-            // default DateTime until a refresh gets past the week check.
+            // No status, or a status with no availability record, counts as unanswered.
+            ShowRecord(Status?.AvailabilitySaturday);
+            // SaturdayDate holds the default DateTime until a refresh gets past the week check.
             SaturdayDate =
                 DateTimeHelper.GetNextWeekday(
                     DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Utc), DayOfWeek.Saturday);
@@ -105,6 +127,10 @@
             CalendarPage.ReduceAlertCount(CalendarTypeEnum.AvailabilitySaturday, false);
         }
 
+        /// <summary>
+        /// Posts the answer for SaturdayDate and returns whether the service accepted it. A refused
+        /// answer leaves the displayed state and the alert count as they were.
+        /// </summary>
         public bool SendAnswer(bool answer)
         {
             bool result = App.DranoLixApiClient.SetAvailabilitySaturday(App.CurrentUser.Username, answer, 
@@ -112,21 +138,41 @@
             
             if (result)
             {
-                ReduceAlertCount();
-                // With no cached status, the answer is not mirrored locally, yet HasHistoric still
-                // becomes true after a successful send.
+                // The first answer settles the alert, so modifying it must not lower the count
+                // again. This has to be checked before ShowRecord sets HasHistoric.
+                if (!HasHistoric)
+                {
+                    ReduceAlertCount();
+                }
+
+                var record = new AvailabilitySaturdayModel
+                {
+                    Available = answer,
+                    SaturdayDate = SaturdayDate.Date
+                };
+
                 if (Status != null)
                 {
-                    Status.AvailabilitySaturday = new AvailabilitySaturdayModel
-                    {
-                        Available = answer,
-                        SaturdayDate = SaturdayDate.Date
-                    };
+                    // Only the content of Status changes, so its setter does not notify the view.
+                    Status.AvailabilitySaturday = record;
+                    NotifyPropertyChanged(nameof(Status));
                 }
-                HasHistoric = true;
+
+                ShowRecord(record);
             }
             
             return result;
         }
+
+        /// <summary>
+        /// Brings everything the view shows about the answer in line with the given record. A null
+        /// record means unanswered, which gives the plain answer label instead of the modify label.
+        /// </summary>
+        private void ShowRecord(AvailabilitySaturdayModel record)
+        {
+            HasHistoric = record != null;
+            AnswerButtonText = HasHistoric ? Resources.ModifyMyAnswerButton : Resources.AnswerButton;
+            RecordedAnswer = record?.Available;
+        }
     }
 }
